On macOS the engine knows nothing of holes in pack files. The size on disk is reported as the plain file length, the hole unit always comes back as unknown, and punching a range throws PlatformNotSupportedException, so the disk never gets dead space back. macOS should work as Linux and Windows do: real disk usage, a measured hole unit (which may change the pack size chosen for new repositories there), and punched ranges of any alignment that read as zeros while the file keeps its length. If a volume cannot state its usage, keep reporting the length. Linux and Windows must behave as before.

Three things stand between macOS and holes today. Allocated ends in `new FileInfo(path).Length` for any platform that is neither Linux nor Windows, so a sparse file counts at full length. Probe returns `null` before it even builds the path of its probe file. Punch ends in `throw new PlatformNotSupportedException()`. Each is harmless alone, but together they mean that space inside a pack cannot be returned on that platform.

This matters because the rest of the program leans on all three answers. The probe's result goes into the choice of pack size when a repository is set up, compaction punches ranges and counts what it spent from the allocated size, and run logs and repository totals are sums of Allocated. With `null` from the probe, compaction on macOS probably never tries to punch and rewrites packs instead; that is inferred and still has to be checked.

The three have to change together. If only the probe's gate opened, Punch would still throw. If only Punch worked, Allocated would go on reporting the length, a probe would never see the size fall, and the accounting after a compaction would miss the space that was returned. So one piece of work covers measuring, probing and punching.

For measuring I take getattrlist with the allocated-size attribute rather than stat. The layout of stat and the symbol it is exported under differ between Intel and ARM builds of macOS, whereas getattrlist has one name and a small fixed request and reply. The reply is a four-byte length followed directly by an eight-byte size, twelve bytes in all, so the size sits at offset 4. An explicit layout says that plainly, in the way `StatxBuffer` already pins a field to an offset.

A failing getattrlist should not become a new exception. Today Allocated on macOS returns the length of any existing file, and totals that work now must not start to fail on some odd mounted volume. So a failure falls through to the existing `FileInfo` line. That also keeps today's outcome for a missing file, since `FileInfo.Length` is still what reports it. The summary has to say that the length remains the answer where a volume does not tell.

Punching is less direct. The macOS call is fcntl with F_PUNCHHOLE, and it refuses an offset or length that is not a multiple of the file system's block. Passing the caller's range straight through would therefore fail for most ranges inside a pack, because there is no reason for dead data to begin and end on block boundaries. It would probably also spoil the probe, whose smallest trial runs are likely shorter than a block and would look like a refusal.

I could ask callers to align their ranges, but the contract of Punch is that the bytes between `from` and `to` read as zeros afterwards, and nothing in that asks for alignment. Rounding inward and ignoring the rest would leave old bytes readable at both ends. So the macOS path punches the whole blocks in between and overwrites the ragged ends with zeros. The block comes from fpathconf with the minimum hole size, which is the volume's own statement; hard-coding 4096 would be a guess.

Take a file of 30000 bytes on a volume with a 4096-byte hole size, and a request for 5000 to 20000. The present lines throw PlatformNotSupportedException. With the new ones, `first` is 8192 and `last` is 16384, so 8192 bytes go back to the disk, and zeros are written over 5000 to 8192 and 16384 to 20000. That makes 3192 plus 8192 plus 3616, the full 15000 bytes. For 5000 to 6000 no whole block fits, `last` falls below `first`, and the 1000 bytes are simply overwritten.

Writing zeros brings in a danger that punching does not have: a write past the end lengthens the file. I therefore clip `to` to the current length first. For the same file, 28000 to 40000 becomes 28000 to 30000; both rounded bounds land on 28672, so there is nothing to punch, 2000 zeros are written and the length stays 30000. A range that starts at or beyond the end does nothing.

Order matters too. If the zeros went first and the hole were then refused, the caller would get an exception over a file already partly overwritten. With the hole first, a refusal leaves every byte as it was. A volume that states no hole size at all throws an IOException through `Failure` before anything is touched, even when the range is smaller than a block. The probe then has a clear refusal to work with and does not mistake written zeros for success.

The awkward part is that fcntl is variadic. On ARM builds of macOS, variadic arguments travel on the stack, while a plain import puts the third argument in a register, where fcntl never looks. The ARM declaration therefore carries six unused arguments that fill the remaining registers and push the pointer onto the stack. The ordinary declaration serves Intel processes, including those translated on ARM hardware, because the choice goes by process architecture. This deserves a comment, since the signature looks wrong without one.

The measured sizes show the gain directly. A fully allocated file of 4194304 bytes with one 4096-byte block punched out reports 4194304 under the present lines and 4190208 under the new ones. The drop equals the block, which is what a probe needs in order to name 4096 as the unit. I assume the volume updates its allocated size as soon as the hole is made; that should be confirmed on a real APFS volume, because a delayed figure would make the probe report nothing given back.

The visible consequence beyond disk space is that the probe can now answer with a number or 0 on macOS where it always said `null`, so a repository set up there may get another pack size than it would today. That is wanted. I expect existing repositories to keep the size they were set up with, though that belongs to the configuration code and should be verified. The Linux and Windows branches keep their calls and their order, and any other platform still reaches the same exception.

Tests should run on macOS for both architectures, as the calling convention is the likeliest thing to break. One should punch 5000 to 20000 in a file of random bytes and check that exactly this range reads as zeros, that its neighbours and the length are intact, and that Allocated falls. Others should cover a range within one block, a range running past the end, and a missing file given to Allocated. A probe in a temporary directory on APFS should give a positive unit.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holes in pack files: the bytes a file really takes on the disk, whether the disk gives back a
 /// range in the middle of a file, and punching such a range out. Linux through statx and
-/// fallocate, Windows through GetCompressedFileSizeW and FSCTL_SET_SPARSE / FSCTL_SET_ZERO_DATA.
+/// fallocate, macOS through getattrlist and fcntl(F_PUNCHHOLE), Windows through
+/// GetCompressedFileSizeW and FSCTL_SET_SPARSE / FSCTL_SET_ZERO_DATA.
 /// </summary>
 public static partial class PackHoles
 {
@@ -21,10 +22,15 @@
     private const int FallocFlPunchHole = 0x02;
     private const uint FsctlSetSparse = 0x000900C4;
     private const uint FsctlSetZeroData = 0x000980C8;
+    private const ushort AttrBitMapCount = 5;
+    private const uint AttrFileAllocSize = 0x00000004;
+    private const int AttributeReplySize = 12;
+    private const int PcMinHoleSize = 27;
+    private const int FcntlPunchHole = 99;
 
     /// <summary>
     /// Bytes the file takes on the disk: a sparse file's holes are not counted. Elsewhere than on
-    /// Linux and Windows, the file's length.
+    /// Linux, macOS and Windows, and where a macOS volume does not tell, the file's length.
     /// </summary>
     public static long Allocated(string path)
     {
@@ -44,6 +50,14 @@
             return ((long)high << 32) | low;
         }
 
+        if (OperatingSystem.IsMacOS())
+        {
+            var wanted = new AttributeList { BitmapCount = AttrBitMapCount, File = AttrFileAllocSize };
+            if (GetAttrList(path, in wanted, out var reply, AttributeReplySize, 0) == 0)
+                return reply.AllocatedSize;
+            // A volume that does not tell is no reason to fail: the length has to do.
+        }
+
         return new FileInfo(path).Length;
     }
 
@@ -54,7 +68,7 @@
     /// </summary>
     public static long? Probe(string directory)
     {
-        if (!OperatingSystem.IsLinux() && !OperatingSystem.IsWindows())
+        if (!OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS() && !OperatingSystem.IsWindows())
             return null;
 
         var path = Path.Combine(directory, $"holes-{Guid.NewGuid():N}.probe");
@@ -131,7 +145,58 @@
             return;
         }
 
+        if (OperatingSystem.IsMacOS())
+        {
+            PunchWholeBlocks(handle, from, to);
+            return;
+        }
+
         throw new PlatformNotSupportedException();
+    }
+
+    /// <summary>
+    /// macOS refuses a hole that is not made of whole blocks: the blocks inside the range are
+    /// punched, and the ragged ends are overwritten with zeros.
+    /// </summary>
+    private static void PunchWholeBlocks(SafeFileHandle handle, long from, long to)
+    {
+        // Zeros written past the end would lengthen the file.
+        to = Math.Min(to, RandomAccess.GetLength(handle));
+        if (to <= from)
+            return;
+
+        long block = FPathConf(handle, PcMinHoleSize);
+        if (block <= 0)
+            throw Failure(null);
+
+        var first = (from + block - 1) / block * block;
+        var last = to / block * block;
+        if (last <= first)
+        {
+            WriteZeros(handle, from, to);
+            return;
+        }
+
+        // The hole goes first: when it is refused, the file is still as it was.
+        unsafe
+        {
+            var hole = new HoleRange { Offset = first, Length = last - first };
+            var result = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? FcntlArm64(handle, FcntlPunchHole, 0, 0, 0, 0, 0, 0, &hole)
+                : Fcntl(handle, FcntlPunchHole, &hole);
+            if (result == -1)
+                throw Failure(null);
+        }
+
+        WriteZeros(handle, from, first);
+        WriteZeros(handle, last, to);
+    }
+
+    /// <summary>Overwrites a range shorter than two blocks with zeros.</summary>
+    private static void WriteZeros(SafeFileHandle handle, long from, long to)
+    {
+        if (to > from)
+            RandomAccess.Write(handle, new byte[to - from], from);
     }
 
     private static IOException Failure(string? path)
@@ -153,6 +218,44 @@
         public long FileOffset;
         public long BeyondFinalZero;
     }
+
+    /// <summary>struct attrlist of macOS: which attributes getattrlist is asked for.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    private struct AttributeList
+    {
+        [FieldOffset(0)] public ushort BitmapCount;
+        [FieldOffset(16)] public uint File;
+    }
+
+    /// <summary>What getattrlist answers: its own length in four bytes, then the size, unpadded.</summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 4, Size = AttributeReplySize)]
+    private struct AttributeReply
+    {
+        [FieldOffset(4)] public long AllocatedSize;
+    }
+
+    /// <summary>struct fpunchhole of macOS; the flags and the reserved word before the offset stay 0.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    private struct HoleRange
+    {
+        [FieldOffset(8)] public long Offset;
+        [FieldOffset(16)] public long Length;
+    }
+
+    [LibraryImport("libc", EntryPoint = "getattrlist", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial int GetAttrList(string path, in AttributeList list, out AttributeReply reply, nuint size, uint options);
+
+    [LibraryImport("libc", EntryPoint = "fpathconf", SetLastError = true)]
+    private static partial nint FPathConf(SafeFileHandle fd, int name);
+
+    [LibraryImport("libc", EntryPoint = "fcntl", SetLastError = true)]
+    private static unsafe partial int Fcntl(SafeFileHandle fd, int command, void* argument);
+
+    // fcntl is variadic, and macOS on Arm64 passes variadic arguments on the stack: the unused
+    // ones fill the registers left over, so that the last one lands there.
+    [LibraryImport("libc", EntryPoint = "fcntl", SetLastError = true)]
+    private static unsafe partial int FcntlArm64(SafeFileHandle fd, int command, nint unused2, nint unused3,
+        nint unused4, nint unused5, nint unused6, nint unused7, void* argument);
 
     [LibraryImport("libc", EntryPoint = "statx", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
     private static partial int Statx(int dirfd, string path, int flags, uint mask, out StatxBuffer buffer);
